Saving the project processes can report success although nothing reached the disk. If the target file cannot be opened or written, or the closing section of the tag file cannot be produced, SaveToFile can still return true, and a caller that trusts the result would treat unsaved changes as saved. SaveToFile should return true only when the file has been completely written and closed. Every failure should return false with an error text, including a failure to produce the opening or closing section, which gives no text today. Successful saves and the file contents must stay as they are.

SaveToFile uses one flag, bOK, for two different questions: whether the text in memory is good so far, and whether the save as a whole has succeeded. It is set to true as soon as the opening section has been built, before any item is converted, and GetProjectProcessFields then overwrites it for each item through its out parameter. By the time the loop ends normally, bOK is already true although the file has not been touched.

That early true leaks out in two ways. If FillTagFile_EndSection returns false, the condition in front of the StreamWriter fails, nothing is written and no message is set, yet bOK keeps the true from the last item. If the StreamWriter throws, control goes to the catch block, which probably only fills in errorInfo, so the method most likely ends with an error text and a positive result at once. A caller that checks the return value first would never look at the text.

There is a subtler variant inside the using block. The writer gets a buffer the size of the whole text, so much of the real output can happen only when the writer is flushed and closed at the end of the block. The present code sets bOK to true right after sw.Write, before that close. A full disk could therefore raise its exception after success has already been recorded, so the assignment has to move behind the using block and not merely stay next to the write.

Take a collection with one valid item and a path whose directory does not exist. Today bOK becomes true after the opening section, stays true after the item is converted, the closing section is added, and the StreamWriter constructor throws; nothing in the lines up to there takes the true back. With the new lines the same input sets contentOK to true, the constructor throws before bOK is ever assigned, and the result is false. In the second case, one valid item and a closing section that comes back false, today gives true with no text and no file, and will give false with a text naming the table.

I separate the two questions. A local contentOK carries the state of the text through the loop, and bOK is assigned exactly once, after the writer is closed. Resetting bOK in the catch block would be shorter, but it would cover only exceptions and leave the failed closing section reporting success. It would also keep a flag that is true for most of the method and must be corrected on every exit, which is how this went wrong. With a single assignment at the end, any later step that fails is negative by default.

Once the result is honest, a bare false is not much help, so the two section failures need a message. I reuse the wording of the existing row error, with the table name in brackets, and say whether the beginning or the end of the section is the problem. The row error keeps its text and its break; the explicit reset next to it is superfluous, because bOK has not been set by then and contentOK is already false from the out parameter.

Some things I leave alone on purpose. latestModifiedItem is picked while the rows are built, so it can be filled even though the save fails later; that is the case now as well, and I only say so in the summary. An empty collection still counts as good content and writes just the two sections. Opening the writer still overwrites the target directly, so a failure halfway can damage the old file. Guarding against that would be a different change; here the point is that the caller learns of it.

A test should save one item into a missing directory and expect false with a non-empty errorInfo, then save the same item to a writable path and expect true, a null errorInfo and the same content as before. A save with no items should also return true. The failing section cases depend on CSVFile, and whether a test can provoke them with an odd field structure still has to be checked.

@@ -409,7 +409,9 @@
         /// <summary>
         /// Needs SingleItemFileStruct, which LoadFromFile sets when asked to. Every item is
         /// written, not only dirty ones. latestModifiedItem is the dirty item with the greatest
-        /// ModifyDateString under a case-insensitive string compare.
+        /// ModifyDateString under a case-insensitive string compare. True is returned only once
+        /// the file has been written and closed; every other outcome gives false with errorInfo
+        /// set. latestModifiedItem can be filled even when the save fails.
         /// </summary>
         public bool SaveToFile(string aFilePath, out BaseItem latestModifiedItem, out string errorInfo)
         {
@@ -433,7 +435,10 @@
                 if (CSVFile.FillTagFile_BeginSection(SingleItemFileStruct, ref strBuilder))
                 {
                     strBuilder.Append("\r\n");
-                    bOK = true;
+
+                    // Only tells whether the text could be built so far; bOK is not set before the
+                    // file is written.
+                    bool contentOK = true;
 
                     foreach (ProjectProcessItem projectProcessItem in Items)
                     {
@@ -443,9 +448,9 @@
                                 latestModifiedItem = projectProcessItem;
                         }
 
-                        string[] tagFieldData = GetProjectProcessFields(projectProcessItem, SingleItemFileStruct, out bOK);
-
-                        if (bOK)
+                        string[] tagFieldData = GetProjectProcessFields(projectProcessItem, SingleItemFileStruct, out contentOK);
+
+                        if (contentOK)
                         {
                             // Fields on a line are separated by the character 'þ'.
                             strBuilder.Append(string.Join('þ'.ToString(), tagFieldData));
@@ -454,22 +459,34 @@
                         else
                         {
                             errorInfo = string.Format("Fehler beim Schreiben der TagFile_Daten:\r\n[{0}]\r\nID: {1}", SingleItemFileStruct.FileTableName, projectProcessItem.ID);
-                            bOK = false;
                             break;
                         }
                     }
 
-                    if (bOK && CSVFile.FillTagFile_EndSection(SingleItemFileStruct, ref strBuilder))
-                    {
-                        // append false overwrites the file, using the platform's default encoding
-                        // and a buffer sized to the built text.
-                        using (StreamWriter sw = new StreamWriter(aFilePath, false, Encoding.Default, strBuilder.Length))
-                        {
-                            sw.Write(strBuilder.ToString());
-
+                    if (contentOK)
+                    {
+                        if (CSVFile.FillTagFile_EndSection(SingleItemFileStruct, ref strBuilder))
+                        {
+                            // append false overwrites the file, using the platform's default
+                            // encoding and a buffer sized to the built text.
+                            using (StreamWriter sw = new StreamWriter(aFilePath, false, Encoding.Default, strBuilder.Length))
+                            {
+                                sw.Write(strBuilder.ToString());
+                            }
+
+                            // Closing the writer flushes the buffer and can still fail, so success
+                            // is recorded only after that.
                             bOK = true;
                         }
-                    }
+                        else
+                        {
+                            errorInfo = string.Format("Fehler beim Schreiben der TagFile_Daten:\r\n[{0}]\r\nAbschnittsende ungültig!", SingleItemFileStruct.FileTableName);
+                        }
+                    }
+                }
+                else
+                {
+                    errorInfo = string.Format("Fehler beim Schreiben der TagFile_Daten:\r\n[{0}]\r\nAbschnittsbeginn ungültig!", SingleItemFileStruct.FileTableName);
                 }
             }
             catch (Exception e)
